The chat list and the incremental updates always return every chat, and a client that wants only one skill or label has to download everything and sort it out itself. Let both be narrowed by skill and by label, with several values allowed and a way to ask for chats that have no label. A client following updates for a narrowed list must also learn which changed chats do not fit, so it can drop them. Clients also need to find out which skills and labels occur, with counts. Requests that ask for no narrowing must keep returning every chat.

The list action takes a single query value today, `includeSubagents`, passes it to `GetChatList` and projects whatever comes back. The updates action takes only `since`. Neither looks at the skill or label of a chat when deciding what to return, so every chat the service hands over goes to the client. The comment at the top says both endpoints log their serialized payload size, so the size of these answers already matters to someone, yet a caller has no way to ask for a smaller one.

The two values worth narrowing on are already attached to each chat. The list comment says a null label becomes an empty string on the way out, and creating a chat resolves a skill through `ChatSkills.Resolve`. What is missing is a server-side decision on those values, and it has to be the same decision in both actions. If the list and the updates disagree about what matches, a client that loads a narrowed list and then polls drifts away from it.

That is why I want one query type, `ChatListFilter`, bound in both actions, and not two sets of loose parameters. It sits beside `CreateChatRequest`, which already keeps a request shape inside the controller. Each action takes it as an optional last argument after its existing parameter, so a request that sends only `includeSubagents` or `since` still binds as before. If no filter arrives at all, an empty one is used.

I keep the matching in the controller and do not ask `ChatService` for a narrower query. A database filter would probably read fewer rows, but it needs a new service method, and the skill comparison runs through `ChatSkills.Resolve`, which probably does not translate into a query. Filtering before the projection still avoids the per-chat `IsProcessing` call and the serialization for chats that are not wanted.

The semantics are the usual ones. Values inside one field are alternatives, and the skill and label fields must both hold. Several values are sent by repeating the key, not by splitting on commas, because a label is free text and may well contain a comma. Comparison ignores case and surrounding spaces, so "Bug" and "bug " count as one label.

Chats without a label need their own switch. A blank `label=` in the query is what an empty dropdown tends to send, and it should mean no restriction, so blank values are skipped. `Unlabeled` then asks explicitly for chats whose label is null or whitespace. Combined with a label it widens the result: either the named label or none. Once any label is named and `Unlabeled` is false, a chat without a label is left out.

Take three chats labelled "Bug", null and "docs". A list request with `label=bug` returns all three now, because the query value is simply ignored. With the filter it returns only the first. Adding `unlabeled=true` returns the first two. With neither value present, `anyLabel` is true and the skill set is empty, so the matcher accepts all three, in the order the service supplied them.

Skills go through `ChatSkills.Resolve` on both sides, the requested value and the stored one. A chat whose stored skill is blank is then matched under the skill the client actually sees for it. The side effect is that a mistyped skill probably resolves to the default and returns the default's chats instead of an empty list. The create action treats a requested skill the same way, so I prefer that consistency to a second set of rules, but the behaviour of `Resolve` for unknown names still has to be checked.

The updates action needs more than a `Where`. Suppose a client shows label "bug" and two chats have changed since its last poll: chat 9, still "bug", and chat 7, just moved from "bug" to "docs". Today both come back in `updatedChats`. If I only filtered, chat 7 would vanish from the answer and the client would keep showing its stale entry for good. So the updated chats are split: 9 is projected into `updatedChats`, and 7 goes into a new `unmatchedChatIds` list.

I keep those ids apart from `deletedChatIds`, which is passed through untouched. Chat 7 still exists, and a client that treats deletion as final, perhaps by closing an open view, should not be told it is gone. The server does not know what the client showed before, so `unmatchedChatIds` can also name chats it never had; ignoring an unknown id costs nothing. Without a filter the new list is present and empty. All of this relies on a relabelled chat being reported by `GetChatUpdates`, which still has to be confirmed.

The updates log line must change along with this. It reports `updatedChats.Count`, which equals the number returned only while nothing is filtered out. It should count the matching chats and state the unmatched ones separately, otherwise the logged count and the logged payload size describe different things. `formattedChats` remains a deferred query over the matching chats, so the comment explaining its repeated enumeration still holds.

A client that loads only a narrowed list can no longer work out which other labels exist, so narrowing on its own would take away the data needed to offer a choice. A small `filter-options` endpoint closes that gap with the skills and labels in use, a chat count for each, and the number of chats without a label. It groups with the same resolving, trimming and case rules as the matcher, so for the same `includeSubagents` value each count is what filtering on that value returns. Where one label has several spellings, the first one met is shown.

It follows the controller's pattern for failures: the exception is logged and a 500 with a translated message goes back. That message is a new text, so the translations probably need an entry for it. With `includeSubagents` set, each subagent chat is judged on its own skill and label, not on its parent's. That is simple and gives the same answer in the list and in the updates, but it means a subagent can appear without its parent in a narrowed list.

Tests should pin down the matcher first: an empty filter accepts everything, blank values are ignored, case and spaces do not matter, `Unlabeled` works alone and together with a label, and skill and label combine as "and". For the updates, the case of chats 7 and 9 should check that the ids are split, that deleted ids are unaffected by the filter, and that `unmatchedChatIds` is empty without one. A request through the real query binding with a repeated `label` key is worth having too, since the array binding is the one part plain method calls do not exercise.

@@ -2,9 +2,10 @@
  * Serves the chat list and chat lifecycle endpoints, reading and writing chats through ChatService
  * and asking AgentBackendManager whether each chat is processing. The list and incremental-update
  * endpoints project chats into the same shape, adding a processing flag and per-second rates, and
- * log the serialized payload size. Chat creation picks skill and model from the request, then from
- * a chat named by FromChatId, then from saved settings. With ReuseEmpty it may hand back an
- * existing empty chat instead of creating one, and it registers a launch with
+ * log the serialized payload size. Both accept the same optional skill and label filter, and the
+ * filter-options endpoint reports which values occur. Chat creation picks skill and model from the
+ * request, then from a chat named by FromChatId, then from saved settings. With ReuseEmpty it may
+ * hand back an existing empty chat instead of creating one, and it registers a launch with
  * PromptsDispatchService in either case. Every action turns an exception into a logged 500 with a
  * translated message.
  */
@@ -44,13 +45,20 @@
 	}
 
 	[HttpGet]
-	public IActionResult GetChats([FromQuery] bool includeSubagents = false)
+	public IActionResult GetChats(
+		[FromQuery] bool includeSubagents = false,
+		[FromQuery] ChatListFilter? filter = null)
     {
         try
         {
+			// Chats are filtered before the projection, so IsProcessing is only asked about chats
+			// that are returned. Subagent chats are judged on their own skill and label.
+			var matches = (filter ?? new ChatListFilter()).CreateMatcher();
+
 			// includeSubagents is forwarded to the service; a blank title is replaced with the
 			// translated "untitled" text, and a null label becomes an empty string.
 			var chats = _chatService.GetChatList(includeSubagents)
+				.Where(c => matches(c.Skill, c.Label))
 				.Select(c => new
 				{
 					c.Id,
@@ -107,6 +115,41 @@
         }
     }
 
+	[HttpGet("filter-options")]
+	public IActionResult GetFilterOptions([FromQuery] bool includeSubagents = false)
+	{
+		try
+		{
+			// Grouping follows the same rules as ChatListFilter, so each count equals the number of
+			// chats the list returns when it is filtered on that value alone.
+			var chats = _chatService.GetChatList(includeSubagents).ToList();
+
+			var skills = chats
+				.GroupBy(c => ChatSkills.Resolve(c.Skill), StringComparer.OrdinalIgnoreCase)
+				.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+				.Select(g => new { skill = g.Key, chatCount = g.Count() })
+				.ToList();
+
+			// Labels that differ only in case or outer spaces are one entry, shown in the first
+			// spelling met.
+			var labels = chats
+				.Where(c => !string.IsNullOrWhiteSpace(c.Label))
+				.GroupBy(c => c.Label!.Trim(), StringComparer.OrdinalIgnoreCase)
+				.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+				.Select(g => new { label = g.Key, chatCount = g.Count() })
+				.ToList();
+
+			var unlabeledCount = chats.Count(c => string.IsNullOrWhiteSpace(c.Label));
+
+			return Ok(new { skills, labels, unlabeledCount });
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Failed to get chat filter options");
+			return StatusCode(500, new { error = Extensions.Translate("Failed to get chat filter options") });
+		}
+	}
+
 	[HttpGet("active")]
 	public IActionResult GetActiveChats()
 	{
@@ -217,6 +260,57 @@
 		public string Model { get; set; } = "";
 	}
 
+	/// <summary>
+	/// Optional query filter shared by the list and updates actions. Values inside one field are
+	/// alternatives, skill and label must both hold, and an empty filter accepts every chat.
+	/// </summary>
+	public class ChatListFilter
+	{
+		/// <summary>Skills to keep; repeat the query key for several.</summary>
+		public string?[]? Skill { get; set; }
+
+		/// <summary>Labels to keep; repeat the query key for several.</summary>
+		public string?[]? Label { get; set; }
+
+		/// <summary>Keeps chats without a label, in addition to any named labels.</summary>
+		public bool Unlabeled { get; set; }
+
+		/// <summary>
+		/// Builds a predicate that takes a chat's stored skill and label, in that order.
+		/// </summary>
+		public Func<string?, string?, bool> CreateMatcher()
+		{
+			// Skills are resolved on both sides, so a chat matches under the skill shown to clients.
+			var skills = NonBlank(Skill)
+				.Select(s => ChatSkills.Resolve(s))
+				.ToHashSet(StringComparer.OrdinalIgnoreCase);
+			var labels = NonBlank(Label).ToHashSet(StringComparer.OrdinalIgnoreCase);
+			var unlabeled = Unlabeled;
+			var anyLabel = labels.Count == 0 && !unlabeled;
+
+			return (skill, label) =>
+			{
+				if (skills.Count > 0 && !skills.Contains(ChatSkills.Resolve(skill)))
+				{
+					return false;
+				}
+
+				if (anyLabel)
+				{
+					return true;
+				}
+
+				return string.IsNullOrWhiteSpace(label) ? unlabeled : labels.Contains(label.Trim());
+			};
+		}
+
+		// A blank query value, such as "label=", places no restriction.
+		private static IEnumerable<string> NonBlank(string?[]? values) =>
+			(values ?? Array.Empty<string?>())
+				.Where(v => !string.IsNullOrWhiteSpace(v))
+				.Select(v => v!.Trim());
+	}
+
 	[HttpDelete("{id}")]
     public IActionResult DeleteChat(int id)
     {
@@ -274,7 +368,9 @@
     }
 
 	[HttpGet("updates")]
-	public IActionResult GetChatUpdates([FromQuery] DateTime since)
+	public IActionResult GetChatUpdates(
+		[FromQuery] DateTime since,
+		[FromQuery] ChatListFilter? filter = null)
 	{
 		try
 		{
@@ -288,8 +384,19 @@
 
 			var (updatedChats, deletedChatIds) = _chatService.GetChatUpdates(since);
 
-			// Transform updatedChats to match GetChats() format with calculated fields
-			var formattedChats = updatedChats.Select(c => new
+			// A changed chat may have just stopped matching the filter, so the ids of the ones left
+			// out are reported too and the client can drop them from a filtered list.
+			var matches = (filter ?? new ChatListFilter()).CreateMatcher();
+			var matchingChats = updatedChats
+				.Where(c => matches(c.Skill, c.Label))
+				.ToList();
+			var unmatchedChatIds = updatedChats
+				.Where(c => !matches(c.Skill, c.Label))
+				.Select(c => c.Id)
+				.ToList();
+
+			// Transform matchingChats to match GetChats() format with calculated fields
+			var formattedChats = matchingChats.Select(c => new
 			{
 				c.Id,
 				title = !string.IsNullOrWhiteSpace(c.Title) ? c.Title : Extensions.Translate("untitled"),
@@ -329,15 +436,17 @@
 			var response = new
 			{
 				updatedChats = formattedChats,
-				deletedChatIds
+				deletedChatIds,
+				unmatchedChatIds
 			};
 			var payloadSize = JsonSerializer.SerializeToUtf8Bytes(response).Length;
 
 			_logger.LogInformation(
-				"GetChatUpdates: Since {Since}, returning {UpdatedCount} updated chats, {DeletedCount} deleted chats, JSON payload size: {JsonSize} bytes ({JsonSizeKB:F2} KB)",
+				"GetChatUpdates: Since {Since}, returning {UpdatedCount} updated chats, {DeletedCount} deleted chats, {UnmatchedCount} unmatched chats, JSON payload size: {JsonSize} bytes ({JsonSizeKB:F2} KB)",
 				since,
-				updatedChats.Count,
+				matchingChats.Count,
 				deletedChatIds.Count,
+				unmatchedChatIds.Count,
 				payloadSize,
 				payloadSize / 1024.0);
 
